The printer class gives up on a reply after about 5.1 seconds, whatever the device or command. A slower printer can still be working by then, and the operation is treated as failed. Let whoever creates the printer choose the reply wait, rejecting values under 100 ms and keeping today's wait when none is given.

ReceiveCommand polls the port with a 100 ms sleep at the start of each pass, and the number of passes is fixed by retry starting at 50. Since retry is tested from 50 down to 0, that makes 51 passes and about 5.1 s of sleeping, not counting the time spent reading and checking. The constructor takes port settings and the technical-zero slot but nothing that touches this limit. A printer that finishes its work after six seconds is therefore reported as failed even though its reply is on the way, and a report is probably the kind of command where that happens.

I want the wait as an optional last constructor argument in milliseconds. The existing construction passes seven arguments, so a default keeps it compiling, and 5100 keeps the present limit exactly. Raising the fixed 50 would be shorter, but it would make every user wait longer to learn that a printer is disconnected. The serial port's own read timeout is not the right lever either: the give-up point comes from counting passes, not from a blocked read. Choosing a wait per command would be finer, but it means deciding a figure for every operation, which I have no basis for yet.

The conversion to passes needs care, because the loop body runs once more than the starting value of retry. Taking (timeout - 1) / 100 gives 50 for 5100, so 51 passes as now. For 10000 it gives 99, so 100 passes and about 10 s, where the present code stops after 51 whatever the caller needs. A value such as 5150 gives 51, so 52 passes: rounding up means the wait is never shorter than asked. Anything under 100 cannot cover a single pass, so the constructor rejects it with an ArgumentOutOfRangeException instead of quietly stretching it. The polling step becomes a named constant, so the sleep and the division cannot drift apart.

The comment on ReceiveCommand states the 51 passes as a fixed fact and has to describe the default instead. Tests should pin that omitting the argument still gives 51 passes, that 100 is accepted and gives one pass, and that 99 is refused. A reply arriving after six seconds should succeed with 10000 and fail with the default; that one needs a simulated port.

@@ -30,9 +30,25 @@
         /// </summary>
         private readonly string _technicalZero;
 
-        public PosnetPrinter(string portName, int baudRate, int dataBits, StopBits stopBits, Parity parity, Handshake handshake, string technicalZero)
-        {
+        /// <summary>
+        /// Pause before each check for reply bytes, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
+        /// How long ReceiveCommand waits for a complete reply, in milliseconds.
+        /// </summary>
+        private readonly int _replyTimeout;
+
+        public PosnetPrinter(string portName, int baudRate, int dataBits, StopBits stopBits, Parity parity, Handshake handshake, string technicalZero, int replyTimeout = 5100)
+        {
+            if (replyTimeout < PollInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+            }
+
             _technicalZero = technicalZero;
+            _replyTimeout = replyTimeout;
             // Reads wait up to 5 s and writes up to 3 s; a byte with a parity error is replaced by
             // 63, the question mark character.
             _serialPort = new SerialPort
@@ -484,8 +500,8 @@
         /// <summary>
         /// Polls the port every 100 ms, appending whatever bytes have arrived and offering the
         /// whole accumulated buffer to the frame until SetResponse reports a complete reply. The
-        /// loop runs 51 times, since retry is tested at 50 down to 0, which gives about 5.1 s of
-        /// sleeping before it gives up. On any failure the received bytes are logged in hex before
+        /// loop makes one pass per 100 ms of _replyTimeout, rounded up, so the default of 5100 gives
+        /// 51 passes before it gives up. On any failure the received bytes are logged in hex before
         /// rethrowing.
         /// </summary>
         private void ReceiveCommand<T>(T frame) where T : PosnetFrame
@@ -494,10 +510,11 @@
 
             try
             {
-                int retry = 50;
+                // The body runs retry + 1 times, hence the - 1 before dividing.
+                int retry = (_replyTimeout - 1) / PollInterval;
                 do
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(PollInterval);
 
                     // BytesToRead is sampled once per pass; bytes that arrive after this are read
                     // on the next pass.
